Engine code that asks a rule collection what happened since the last change reset gets back only a number. It cannot tell where in the ordered list the changes fell, so a caller that wants to redo work must treat every rule as affected, even when only the last one was touched. The collection should also report the lowest position changed since that reset, make it available together with the count, and give access to the rules from there onwards. Existing callers of the reset, and the order of change notifications, must see no difference.

The collection already knows the position of everything that happens to it. Both OnCollectionChanged overrides receive an index, or two, use it to clear cached indexes and pass it on to the root and then to the base event. After that the position is gone. The only thing that survives until somebody asks later is the figure behind ResetChanges, which today does nothing but return ChangeCountReset(). A caller that polls rather than listens therefore learns how much happened and never where.

That matters because the list is ordered. If the rules at positions 0 to 6 are the same ones in the same places as at the last reset and only position 7 differs, whatever a caller has derived from the first seven is probably still good as far as the list structure goes. One number is enough to express this: the lowest position touched. Everything below it is undisturbed, because an insert or a removal shifts only later rules and a move disturbs nothing before the smaller of its two positions.

I consider keeping a full list of changes, or a first and a last position. A list grows without limit between resets, and its early entries go stale as soon as a later insert shifts them. A last position has the same trouble, and after any insert or removal it is simply the end of the list. The minimum has neither problem: a later change at a higher position cannot invalidate it, and a later change at a lower position replaces it. So I keep a single int, with -1 for the state in which nothing has changed.

The natural home for the recording is the two overrides, since they are where this class hears about a change. In the one-index version I record after the switch and not inside its cases, so an action that needs no index clearing still leaves its position behind. In the two-index version the smaller index is at present computed only for a Move, as the argument to ResetIndexes. I compute it once up front, keep the clearing restricted to Move exactly as it is, and record the same value for any action that arrives with two positions.

Order matters here. The root is told before the base event is raised, and that must stay so. I record before the call to OnContainerChange, which means a root handler that looks at the collection during its callback already finds the current change included. Recording afterwards would leave such a handler one change behind, and that is an unpleasant thing to discover from the outside. The two notification calls themselves keep their arguments and their sequence.

Resetting has to clear the position along with the count, otherwise the two describe different periods. A caller who wants both could read the property and then call ResetChanges, but that is two steps which are easy to write the wrong way round, and after the reset the position is gone. So I add a form of ResetChanges with an out parameter that hands out the position as it stood just before clearing. The existing parameterless form delegates to it and discards the position, so it still returns what ChangeCountReset() gives.

Take three rules right after a reset and insert one at position 1. Today ResetChanges afterwards returns the base count and no trace of the 1 remains. With the new code FirstChangedIndex is 1, and GetItemsFromFirstChange returns the three rules at positions 1, 2 and 3 of the four. If a move between positions 3 and 2 follows, its smaller index is 2, which is not below 1, so the recorded position stays 1. ResetChanges with the out parameter then hands out 1, and the property goes back to -1.

The second case worth walking through is removing the last of three rules, at position 2. The recorded position becomes 2 while Count is now 2, so it points just past the end. That is correct and should not be clamped: it says that both remaining rules are untouched and that something after them went away. GetItemsFromFirstChange gives an empty array here, and it gives an empty array when nothing has changed at all. The two situations differ only in FirstChangedIndex, 2 against -1, so I say as much in the comments on both members.

Negative positions need a decision. I do not expect one for an insert, a removal or a move, but I record for every action, and some other action may well carry a negative index to mean that no position applies. Stored as it is, a -1 would look exactly like the unchanged state and would wipe out a position recorded earlier. RecordChange therefore raises anything below 0 to 0. That claims too much change rather than too little, which is the safe direction for a caller deciding what it may skip.

For the rules themselves I return an array instead of a lazy sequence. A caller working through the affected rules may well alter the collection on the way, and a deferred Skip over a live list would then break or give odd results. One subtlety remains with timing: while a removal is still being announced, the departing rule is probably still in the list, so a root handler asking for the array at that moment may receive it too. The comment tells callers to ask once the change has completed.

Another timing question is a root handler that calls ResetChanges from inside OnContainerChange. The position is cleared at that point, and if the base counts the change only in its own OnCollectionChanged, the next count would include a change whose position has already been handed out. I would have to check the base to know whether that happens. It concerns the count as it works today just as much, so I do not try to work around it here.

I keep the new members internal, matching ResetChanges, since this is information for the engine and not for outside subscribers. The operation and selection collections both derive from this class, so they gain the tracking without any work of their own. Filling a new collection counts as change like anything else: after the first load the position is normally 0 until someone resets, which is right, because nothing has been handed out before then.

Tests should pin down the starting value of -1, an insert in the middle, a removal of the last rule with its position equal to Count, and a move in each direction giving the smaller index. They should also check that a later change at a higher position leaves the value alone while a lower one replaces it, that both forms of ResetChanges return the position to -1, and that a root stub reading FirstChangedIndex inside OnContainerChange already sees the current change. A final check that the root is still told before the base event guards the existing order.

@@ -4,6 +4,8 @@
  * cleared, and cached indexes from the changed position to the end are cleared. The root is then
  * told through OnContainerChange, and only after that is the base change event raised. The
  * non-generic container members forward to the typed list and ignore elements of the wrong type.
+ * The lowest position touched since the last change reset is kept as well, so engine code can tell
+ * which leading rules are still the same ones in the same places.
  */
 using System;
 using System.Linq;
@@ -22,12 +24,28 @@
         /// Parent, so this collection sits directly under the root.
         /// </summary>
         private readonly ICleanRuleRoot _ruleRoot;
+        /// <summary>
+        /// Value of the first changed position while nothing has changed since the last reset.
+        /// </summary>
+        private const int NoChangeIndex = -1;
+        /// <summary>
+        /// Only the lowest position is kept. A later change at a higher position cannot make it
+        /// wrong, because inserts, removals and moves leave all rules before them in place.
+        /// </summary>
+        private int _firstChangedIndex = NoChangeIndex;
         #endregion
         #region Constructor
         internal CleanRuleCollection_Base(ICleanRuleRoot ruleRoot)
         {
             _ruleRoot = ruleRoot;
         }
+        #endregion
+        #region Properties
+        /// <summary>
+        /// The lowest position touched since the last ResetChanges, or -1 when nothing was touched.
+        /// It equals Count when only rules at the end were removed.
+        /// </summary>
+        internal int FirstChangedIndex => _firstChangedIndex;
         #endregion
         #region Methods
         /// <summary>
@@ -92,6 +110,9 @@
                     ResetIndexes(intIndex);
                     break;
             }
+            // Recorded for every action, and before the root is told, so that root handlers
+            // already find this change included in FirstChangedIndex.
+            RecordChange(intIndex);
             // The root is notified before the base event, so root handlers run before subscribers
             // to this collection's own change event.
             _ruleRoot.OnContainerChange(this, changeAction, intIndex);
@@ -99,8 +120,12 @@
         }
         protected override void OnCollectionChanged(CollectionChangeAction changeAction, int intIndex, int intOtherIndex)
         {
+            // Rules before the smaller position keep their places. Example: a move between 4 and 2
+            // leaves positions 0 and 1 alone, so 2 is the first changed position.
+            int intFirstIndex = Math.Min(intIndex, intOtherIndex);
             if (changeAction == CollectionChangeAction.Move)
-                ResetIndexes(Math.Min(intIndex, intOtherIndex));
+                ResetIndexes(intFirstIndex);
+            RecordChange(intFirstIndex);
             _ruleRoot.OnContainerChange(this, changeAction, intIndex, intOtherIndex);
             base.OnCollectionChanged(changeAction, intIndex, intOtherIndex);
         }
@@ -108,10 +133,34 @@
 		#region Internal Methods
 		/// <summary>
 		/// Exposes the base change-count reset to other engine code and passes its result through.
+		/// The first changed position is cleared at the same time.
 		/// </summary>
 		internal int ResetChanges()
                 {
+                    return ResetChanges(out _);
+                }
+		/// <summary>
+		/// Does the same reset and also hands out the first changed position as it stood just
+		/// before, or -1 when nothing was touched, so the count and the position cover the same
+		/// period.
+		/// </summary>
+		internal int ResetChanges(out int firstChangedIndex)
+                {
+                    firstChangedIndex = _firstChangedIndex;
+                    _firstChangedIndex = NoChangeIndex;
                     return ChangeCountReset();
+                }
+		/// <summary>
+		/// Returns a snapshot of the rules from the first changed position to the end. It is empty
+		/// when nothing was touched and also when only rules at the end were removed;
+		/// FirstChangedIndex tells the two apart. Call it once a change has completed, since a rule
+		/// may still be included while its removal is being announced.
+		/// </summary>
+		internal TItem[] GetItemsFromFirstChange()
+                {
+                    return _firstChangedIndex == NoChangeIndex
+                        ? new TItem[0]
+                        : this.Skip(_firstChangedIndex).ToArray();
                 }
 		#endregion
 		#region Private Methods
@@ -126,6 +175,18 @@
                         this[intIndex].ResetIndex();
                     }
                 }
+		/// <summary>
+		/// Keeps the lowest position seen since the last reset. A negative position names no place
+		/// in the list, so it counts as 0 and marks every rule as possibly changed.
+		/// </summary>
+		private void RecordChange(int intIndex)
+                {
+                    int intPosition = Math.Max(intIndex, 0);
+                    if (_firstChangedIndex == NoChangeIndex || intPosition < _firstChangedIndex)
+                    {
+                        _firstChangedIndex = intPosition;
+                    }
+                }
         #endregion
     }
 }
